The player script's per-frame and collision code is harder to follow than it should be. The Escape key is checked in two separate branches of Update, each with its own copy of the pause bookkeeping. The collision handler mixes three things in one block: the tag test for deadly objects, the one-time death effects and the end-panel refresh. Please tidy this up so each concern can be read and changed in one spot. Behaviour must stay exactly the same, including the order of jump and pause within a frame and the panel refresh on every hit.

Update currently branches on isPause first. In the unpaused branch it calls flying() and then checks Escape; if the key is down it sets isPause to true and calls ControlGameplay.cg.Pause(). In the paused branch it checks Escape again and, if down, sets isPause to false and calls ControlGameplay.cg.Resume(). The Escape test and the flag handling appear twice, mirrored. Anyone changing how pausing works has to keep both halves in step, and the nesting hides the real rule: jump only when not paused, and Escape flips the state.

I want Update to say exactly that. It calls flying() when isPause is false, and afterwards it checks Escape once and hands off to a small TogglePause method. That method flips isPause and calls Pause() or Resume() depending on the new value. I considered a separate SetPaused(bool) method. But the only caller is the Escape key, and a toggle matches what the key does. A setter would also bring back the question of what to do when the state already matches, which the current code never has to answer.

The order matters because of the comment about taps during a pause, so I check it against the new shape. Take an unpaused frame where Escape is pressed and a tap is pending. Today flying() runs first and the bird jumps, then the game pauses. With the new lines isPause is false, so flying() runs and jumps, and then TogglePause sets isPause to true and calls Pause(). The result is the same.

Now take a paused frame with Escape pressed and a tap still pending. Today the else branch resumes without calling flying(), so the jump happens the next frame. With the new lines flying() is skipped because isPause is still true when it is tested. Then TogglePause sets it to false and calls Resume(). The jump again lands on the following frame. The existing comment about a pending tap turning into a jump right after resuming therefore stays true, and I keep it. Input.GetKeyDown is now read once per frame instead of once in whichever branch ran. That is the same number of reads, so nothing changes there.

The collision side has a similar tangle. OnCollisionEnter2D compares target.gameObject.tag against "Cot" and "Dat" inline. Inside it sits the isAlive guard with four death effects: clearing the flag, destroying spawner, playing the dead clip and stopping BGM. After that comes the null-checked ShowPanel(score). I split the tag test into IsDeadly(GameObject) and the guarded effects into Die(). The handler then reads as: if the object is deadly, die, then refresh the panel.

Die uses an early return when isAlive is already false. The effects still run at most once, and the refresh stays outside Die, so it still runs on every deadly contact as it does now. I keep the plain == tag comparisons rather than switching to CompareTag. That method reacts differently to tags that are not defined in the project, and this change should not alter behaviour.

The comment that explained the isAlive guard together with the panel refresh becomes inaccurate once the two live in different places. I move its first half into Die and keep a short line in the handler noting that the panel is refreshed on each hit. That way neither comment describes code it no longer sits next to.

Here is an example for collisions. The bird touches a "Cot" object with score 3. Today isAlive goes false, spawner is destroyed, the dead clip plays, BGM stops and ShowPanel(3) is called. If it then slides onto "Dat", only ShowPanel(3) is called again. With the new lines the first contact goes through IsDeadly, which returns true. Die runs all four effects and ShowPanel(3) follows. The second contact enters Die, returns at once because isAlive is false, and ShowPanel(3) is called again. The sequence of calls is identical. A contact with any other tag does nothing in both versions.

Nothing public changes. Fly.f, flag, score, bounce and Button() keep their names and meaning. Code elsewhere reads Fly.f.flag and resets the body's velocity through Fly.f, so those must stay as they are, and they do. The new methods are private by default, like flying() and Makef(). ControlGameplay.cg.Pause() and Resume() are still called without a null check, just as before. Adding a guard there would be a separate behaviour change, so I leave it out.

A test should pin down the pause toggle and the death path. Pressing Escape twice should call Pause then Resume and leave isPause false. A tap made while paused should produce its jump only on the frame after resuming. Two deadly collisions in a row should trigger the death sound and the BGM stop once, but ShowPanel twice, both times with the current score.

@@ -47,19 +47,22 @@
         if (!isPause)
         {
             flying();
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                isPause = true;
-                ControlGameplay.cg.Pause();
-
-            }
         }
-        else if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            isPause = false;
+            TogglePause();
+        }
+    }
+    void TogglePause()
+    {
+        isPause = !isPause;
+        if (isPause)
+        {
+            ControlGameplay.cg.Pause();
+        }
+        else
+        {
             ControlGameplay.cg.Resume();
-
-
         }
     }
     void flying()
@@ -92,19 +95,28 @@
             au.PlayOneShot(ping);
         }
         }
+    bool IsDeadly(GameObject obj)
+    {
+        return obj.tag == "Cot" || obj.tag == "Dat";
+    }
+    void Die()
+    {
+        // isAlive keeps the death effects from repeating on later contacts.
+        if (!isAlive)
+        {
+            return;
+        }
+        isAlive = false;
+        Destroy(spawner);
+        au.PlayOneShot(dead);
+        BGM.Stop();
+    }
     private void OnCollisionEnter2D(Collision2D target)
     {
-        if(target.gameObject.tag == "Cot" || target.gameObject.tag == "Dat")
+        if (IsDeadly(target.gameObject))
         {
-            // isAlive keeps the death effects from repeating on later contacts, but the end panel
-            // is still refreshed on each hit.
-            if (isAlive)
-            {
-                isAlive = false;
-                Destroy(spawner);
-                au.PlayOneShot(dead);
-                BGM.Stop();
-            }
+            // The death effects run once, but the end panel is still refreshed on each hit.
+            Die();
             if (ControlGameplay.cg != null)
             {
                 ControlGameplay.cg.ShowPanel(score);
